The two-list picker can only move one item at a time. Every transfer command acts on the first item whose IsSelected flag is set, so moving a full list means selecting and pressing once per item, and with nothing selected neither transfer is possible. Users need to move everything from the available list to the selected list, and everything back, in one action each. Selection must not matter, items must keep their relative order, and nothing may arrive selected. Each action should be disabled when its list is empty. The existing commands must behave as they do today.

The picker holds two lists, AvailableItems and SelectedItems, and its header comment states the rule for all of its commands: each one acts on the first item in the relevant list whose IsSelected flag is set. There are four command fields, for adding, removing, moving down and moving up. None of them works on a list as a whole, so the cost of a transfer grows with the number of items.

Take AvailableItems as A, B, C with only B selected, and SelectedItems as D. Under the present rule one use of the add command concerns B alone, which leaves A and C in AvailableItems. To get all three across, the user has to select and press three times. If no item is selected, the can-execute check finds nothing to act on and the command reports itself disabled, even though three items are waiting.

With the new AddAllCommand, the same starting point needs one press. AvailableItems becomes empty and SelectedItems becomes D, A, B, C, and it makes no difference whether B, all three or none of them were selected. RemoveAllCommand then takes D, A, B, C back in that order, so AvailableItems holds D, A, B, C and SelectedItems is empty. The original split between the lists is not remembered, which is what a plain "move everything" should mean.

I could instead make the existing commands act on every selected item. That changes what the add and remove commands do whenever more than one flag is set, and the header comment states the first-item rule for each command. It also still requires selecting everything first. Separate commands leave the present ones alone and answer the actual need, which is moving a list regardless of selection.

The can-execute checks have to differ from the existing ones for the same reason. IsAnyInAvailable and IsAnyInSelected ask only whether the list has any item, through Any() without a predicate. Reusing a check that looks at IsSelected would disable the bulk commands exactly when nothing is selected, which is the case they are most useful for. Both checks take the unused object parameter, so they fit the naming and signature style of the picker's public checks.

Both transfers are the same operation with the lists exchanged, so I put the loop in one private helper, MoveAllItems, with a source and a target. AddAllItemsToSelected passes AvailableItems and SelectedItems, and RemoveAllItemsFromSelected passes them the other way round. Two copies of the loop could drift apart on details that matter here, namely the order of the add and the remove and the handling of the flag.

The loop must not enumerate the source directly. Removing from an observable collection while a foreach is running over it makes the next step of the enumerator throw, and because every handler swallows exceptions, the visible result would be one item moved and silence. Iterating over source.ToList() avoids that. System.Linq is needed for ToList, and the picker already relies on it for its queries, so no import changes.

A tempting shortcut is to add everything to the target and then call Clear on the source. I prefer removing item by item. A Clear on an observable collection is reported as a reset without the old items, and ObservableCollectionWithItemChangeEvent probably attaches a handler to each item, so whether it detaches those handlers on a reset would have to be checked. Individual removals do not raise that question. The price is one notification per add and one per remove, which should be acceptable for a list that a person picks from.

Inside the helper, each item is added to the target before it is removed from the source. If the target is null, the Add call throws on the first item, the handler swallows the exception, and the source still contains every item. With the opposite order, that first item would be in neither list. The remaining side effect is small: the first item's IsSelected flag has already been cleared by then.

If something throws later, for example a subscriber reacting to the Add notification, the loop stops there. Items already moved stay moved, the rest stay in the source, and the item being handled can end up in both lists. I accept that because a duplicate can be seen and corrected, whereas a lost item cannot. A rollback would be a lot of machinery for a handler whose stated policy is to do nothing on failure.

The helper clears IsSelected before each move. If it did not, items that were selected in AvailableItems would arrive in SelectedItems still flagged, and the first of them would become the target of the next remove or reorder command without the user having chosen it there. In the example, B would arrive flagged, and a press on the up command would move B. Setting the flag to false on an item that is already unselected leaves its value as it was.

The edge cases follow from the checks. An empty list makes Any() return false, so the command is disabled, and running it anyway loops over an empty copy. A null source list makes Any() throw, which the catch turns into false, in line with what the header comment says about null collections. A null target is not part of the check, so the command can be enabled and still do nothing useful. The main view model creates the picker and assigns AvailableItems from its own collection, so that list should normally be present.

For the command properties I use lazy creation with RelayCommandWithRS and a setter that lets a caller replace the command, as RemoveCommand has a setter for its own field. The existing public members keep their names and behaviour, so code that constructs the picker and sets its lists compiles and works as before. The new commands only become usable on screen once a view binds buttons to them, which is a separate step. The header comment also has to change, because its claim that each command acts on the first selected item would no longer hold for all of them.

A test should start from A, B, C and D as above, run AddAllCommand, and check the exact order D, A, B, C, the empty source and that every flag is false. It should run once with no selection and once with B selected, since both must give the same result. Further cases are the return trip through RemoveAllCommand, both commands being disabled on empty and null source lists, and a null target leaving the source complete. One last check should confirm that the single add command still moves only the first selected item.

@@ -1,7 +1,8 @@
 /*
  * Two-list picker: items move between AvailableItems and SelectedItems, and SelectedItems can be
- * reordered. Each command acts on the first item in the relevant list whose IsSelected flag is
- * set, and its can-execute check looks at that same item. Every handler swallows exceptions, so a
+ * reordered. AddAllCommand and RemoveAllCommand move a whole list, selected or not. Every other
+ * command acts on the first item in the relevant list whose IsSelected flag is set, and its
+ * can-execute check looks at that same item. Every handler swallows exceptions, so a
  * missing selection or a null collection makes a command do nothing or report itself disabled.
  */
 using LanmeNo.Wpf.Extensions.ObservableCollections;
@@ -16,6 +17,8 @@
         //Fields
         private ICommand _addToSelectedCommand;
         private ICommand _removeFromSelectedCommand;
+        private ICommand _addAllToSelectedCommand;
+        private ICommand _removeAllFromSelectedCommand;
         private ICommand _moveSelectedItemDownCommand;
         private ICommand _moveSelectedItemUpCommand;
         private ObservableCollectionWithItemChangeEvent<T> _availableItems;
@@ -60,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves every available item, whether or not its IsSelected flag is set.
+        /// </summary>
+        public ICommand AddAllCommand
+        {
+            get
+            {
+                if (_addAllToSelectedCommand == null)
+                {
+                    _addAllToSelectedCommand = new RelayCommandWithRS(
+                        (param) => AddAllItemsToSelected(), (param) => IsAnyInAvailable(null));
+                }
+
+                return _addAllToSelectedCommand;
+            }
+            set
+            {
+                _addAllToSelectedCommand = value;
+            }
+        }
+
         public ICommand RemoveCommand
         {
             get
@@ -76,6 +100,26 @@
                 _removeFromSelectedCommand = value;
             }
         }
+        /// <summary>
+        /// Moves every selected-list item back, whether or not its IsSelected flag is set.
+        /// </summary>
+        public ICommand RemoveAllCommand
+        {
+            get
+            {
+                if (_removeAllFromSelectedCommand == null)
+                {
+                    _removeAllFromSelectedCommand = new RelayCommandWithRS(
+                        (param) => RemoveAllItemsFromSelected(), (param) => IsAnyInSelected(null));
+                }
+
+                return _removeAllFromSelectedCommand;
+            }
+            set
+            {
+                _removeAllFromSelectedCommand = value;
+            }
+        }
         public ICommand DownCommand
         {
             get
@@ -132,6 +176,29 @@
                 return SelectedItems.Any(x => x.IsSelected);
             }
             catch { }
+            return false;
+        }
+
+        // The two checks below ignore IsSelected: moving a whole list only needs it to have items.
+        public bool IsAnyInAvailable(object command)
+        {
+            try
+            {
+                return AvailableItems.Any();
+            }
+            catch { }
+
+            return false;
+        }
+
+        public bool IsAnyInSelected(object command)
+        {
+            try
+            {
+                return SelectedItems.Any();
+            }
+            catch { }
+
             return false;
         }
 
@@ -168,6 +235,41 @@
                 }
             }
             catch { }
+        }
+
+        public void AddAllItemsToSelected()
+        {
+            try
+            {
+                MoveAllItems(AvailableItems, SelectedItems);
+            }
+            catch { }
+        }
+
+        public void RemoveAllItemsFromSelected()
+        {
+            try
+            {
+                MoveAllItems(SelectedItems, AvailableItems);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves every item of source to the end of target, keeping the order. The loop runs over a
+        /// copy because removing from a collection while enumerating it throws. Each item is added
+        /// before it is removed, so a null target does not lose any item.
+        /// </summary>
+        private static void MoveAllItems(
+            ObservableCollectionWithItemChangeEvent<T> source,
+            ObservableCollectionWithItemChangeEvent<T> target)
+        {
+            foreach (var item in source.ToList())
+            {
+                item.IsSelected = false;
+                target.Add(item);
+                source.Remove(item);
+            }
         }
 
         /// <summary>
